The settings round-trip test only switches to a German culture and then both saves and loads under it. A store that writes numbers in the current culture's format and reads them back the same way would still pass, yet a settings file written on a German machine and read on an English one would come back wrong. The test should save under one culture and load under another, in several combinations, including a culture whose minus sign may differ. It should also show that a reminder list with nothing added survives the file unchanged.

The round-trip test sets the thread culture to de-DE, builds a ClockOption with a SizeFactor of 1.25 and a Location of (-20, 640), adds two reminders, stores both mementos through PropertyService, saves, drops the in-memory settings with FreshSettings(keepFile: true), and loads from disk. Both halves of that run under de-DE. The comment above the culture switch says the size factor's round trip must not depend on the formatting culture, but one culture on both sides cannot show that.

The weakness is that a symmetric mistake passes. Suppose the store, probably somewhere in PropertyService or Properties, turned the double into text with the current culture and parsed it back with the current culture. Under de-DE it writes "1,25", reads "1,25" and gets 1.25, so the assertion on SizeFactor holds. The file on disk is still culture-bound. A user who saves under German settings and later runs under English would read "1,25" with en-US rules, where the comma is a group separator, and get 125 instead of 1.25. The test cannot tell those two stores apart.

I turn the test into a theory over pairs of cultures: one to save under and one to load under. I keep de-DE/de-DE so the old case still runs exactly as before, and add de-DE to en-US, en-US to de-DE, fr-FR to en-US, and sv-SE to en-US. French also uses a comma for decimals. Swedish matters for the Location: on some platforms its NegativeSign is the Unicode minus sign rather than "-", so -20 written with culture rules could come back unparseable or as the wrong number under en-US. The existing negative X coordinate then checks two things: that a window partly off the left edge is kept, and that the sign survives a culture change.

The culture change goes between clearing memory and calling Load. FreshSettings(keepFile: true) drops the in-memory settings first, then the thread culture switches to loadCulture, and the file is read. The SetMemento calls on ClockOption and RemindOperate come after that, so they also run under the load culture. That is right, because a real program would convert the values in whatever culture it starts in. The finally block already puts the original culture back, and it still runs last, so the extra switch needs no new cleanup.

Here is how the rows behave. With de-DE to de-DE, the assertions are the same as today and give the same results. With de-DE to en-US and a culture-neutral store, the file holds the same text whatever the culture, and every assertion sees 1.25, (-20, 640), true, 30 and "Default.png". With the hypothetical culture-bound store, this new row fails, with 125 against the expected 1.25. The reminder times "08:00" and "09:00 Monday" are plain strings and should not be affected, but the mixed rows cover them too at no cost.

I also consider looping over cultures inside the existing fact. A theory is better. Each pair shows up as its own case, so a failure names the pair, and one bad culture does not hide the others. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. The remindMode "Every Week" is probably a localised display string, which is why the test calls TestUI.English(). That call stays at the top of the theory.

The second gap is the reminder list with nothing added. Every reminder round trip today has two entries. A memento that, say, writes no node at all for an empty list, or reads a missing node as something other than an empty list, goes unchecked. I add a small fact that saves a fresh RemindOperate, reloads from disk, and compares both lists through the same Describe projection. I compare against the freshly built object instead of asserting emptiness. If a new RemindOperate were ever to start with default reminders, the check would still measure what it means to measure: what goes in comes back out. It runs under the current culture because nothing in it is numeric.

No name other code might use changes. The method keeps its name and only gains parameters, which is how xUnit theories take data. Describe is untouched. The header comment said the values survive a load from disk under a comma-decimal culture. That is now too narrow, so I reword it to cover saving and loading under different cultures and the list with nothing added. The comment on the culture switch changes too, since it now covers French and Swedish as well as German and explains what the minus sign has to do with it.

What the tests should pin down, then, is plain. The settings file is culture-neutral in both directions for a fractional double and a negative integer. The existing same-culture case keeps running unchanged. A reminder list with nothing added comes back matching the list it was saved from.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings store. With no file, loading fails and lookups return the given default.
  * Values stored through the clock-option and reminder mementos survive a save, a cleared memory
- * and a load from disk under a comma-decimal culture.
+ * and a load from disk, also when the culture used to save differs from the one used to load.
+ * A reminder list with nothing added comes back the same way.
  */
 using System.Drawing;
 using System.Globalization;
@@ -32,15 +33,24 @@
             Assert.Equal("x", new Properties().Get("missing", "x"));
         }
 
-        [Fact]
-        public void NestedOptionsAndReminderListsComeBackFromTheFile()
+        // Each row saves under the first culture and loads under the second. Saving and loading
+        // under the same culture cannot tell a culture-neutral file from one that is merely written
+        // and read the same way, so the mixed rows carry the real check.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("sv-SE", "en-US")]
+        public void NestedOptionsAndReminderListsComeBackFromTheFile(string saveCulture, string loadCulture)
         {
             TestUI.English();
             TestUI.FreshSettings();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting writes 1.25 as "1,25", so the round trip of the size factor must
-            // not depend on the formatting culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German and French formatting write 1.25 as "1,25", and Swedish formatting may write
+            // -20 with a minus sign other than "-", so neither the size factor nor the location may
+            // depend on the formatting culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
             try
             {
                 ClockOption option = new ClockOption();
@@ -60,6 +70,9 @@
                 // keepFile keeps the file on disk but drops the settings held in memory, so the
                 // load below must read the file.
                 TestUI.FreshSettings(keepFile: true);
+                // The file is read, and the mementos restored, under the load culture, which may
+                // differ from the one the file was written in.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
                 Assert.True(PropertyService.Load());
                 ClockOption loaded = new ClockOption();
                 loaded.SetMemento(PropertyService.Get("WinClock.ClockOption", new Properties()));
@@ -81,5 +94,23 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void AReminderListWithNothingAddedComesBackTheSame()
+        {
+            TestUI.English();
+            TestUI.FreshSettings();
+            RemindOperate reminders = new RemindOperate();
+            PropertyService.Set("WinClock.RemindOperate", reminders.CreateMemento());
+            PropertyService.Save();
+
+            TestUI.FreshSettings(keepFile: true);
+            Assert.True(PropertyService.Load());
+            RemindOperate loadedReminders = new RemindOperate();
+            loadedReminders.SetMemento(PropertyService.Get("WinClock.RemindOperate", new Properties()));
+            // The loaded list is compared with the one that was saved, not with an assumed empty
+            // list, so whatever a new RemindOperate starts with must come back unchanged.
+            Assert.Equal(reminders.RemindDataList.Select(Describe), loadedReminders.RemindDataList.Select(Describe));
+        }
     }
 }
